Hat visibility and spawned objects do not survive a late join. Pressing H flips the hat on the server and sends the new state to clients that are connected at that moment. A client that connects afterwards builds the player from the prefab and shows the prefab's hat state, which may be wrong. Objects spawned with Space are parented to the player only through a one-off message, so a later client sees them loose and not following their owner. Every client, including ones that join mid-session, should see the same hat state and the same carried objects as the server.

Today the player's shared state reaches clients only as events. `CmdToggleHat` reads `hat.activeSelf` on the server, flips it, applies the result, and then calls `RpcShowHat(newState)`. `CmdSpawnObject` instantiates `objectToSpawn`, spawns it, parents it to the player on the server with zero local position and rotation, and then calls `RpcSetParent(childId, parentId)`. Clients react to those two RPCs and nothing else, so what a client knows about the hat and the carried objects depends on which messages it happened to receive.

That is the root of the problem. A ClientRpc goes to the clients that are ready when it is sent. It is not stored anywhere and is not replayed. A client that connects later gets a spawn message for the player with the normal serialised state. This component serialises nothing about the hat or the children, so the new client builds the hat as the prefab left it and never learns that the spawned objects belong to anyone.

Here is a concrete case. Assume the prefab's hat starts active. Client A is connected, the owner presses H, the server's hat goes to false, and `RpcShowHat(false)` hides it on A. Client B then joins. Under the present code B instantiates the player with the hat active and shows it, while the server and A show it hidden, and B stays that way until the next toggle. With the new code the server keeps the decision in a SyncVar, `hatVisible`. It is false at that point, it travels in B's spawn payload, and `OnStartClient` applies it, so B shows the hat hidden like everyone else.

The spawned-object case is similar. Suppose the owner presses Space and the spawned object gets some netId, say 7. Connected clients get `RpcSetParent(7, playerId)` and attach it. Client B joining later receives a spawn for object 7 at whatever transform state it is given and no message about parenting. It sits unparented and does not move with the player. With the new code the server adds 7 to a synced list of attached child ids on the player. B receives that list with the player, and as soon as both object 7 and the player exist on B, the object is parented with zero local offset.

I could keep the RPCs and add some way to catch up new joiners, for example a TargetRpc sent when a client becomes ready. That would mean two code paths for the same state and a hook into connection handling. This component does not own that, and it would still race against spawn order. State that must be true for everyone belongs in synced fields, and Mirror already delivers those in the initial spawn and as deltas afterwards. So I replace both RPCs with a SyncVar for the hat and a `SyncList<uint>` of child netIds. The old RPC region is removed, because leaving it would apply every change twice.

For the hat, the server stays the authority. `CmdToggleHat` still derives the new state from `hat.activeSelf` and still calls `hat.SetActive(newState)` on the server, so the server's own object reflects the change at once. Callers that inspect the hat's `activeSelf` on the server's controller therefore see the same values as before. The command now stores `newState` into `hatVisible` instead of calling an RPC. A hook, `OnHatVisibleChanged`, sets the hat on clients when the value changes later. `OnStartClient` applies the value once at spawn, because I don't want correctness to depend on whether the hook fires for the initial payload.

The SyncVar needs a sensible starting value. Its default is false, but the prefab may have the hat active. If I left it at false, the first toggle would turn the hat off on the server without changing `hatVisible`, so no delta would be sent, and a late joiner right after spawn would be told false even though the server shows it on. `OnStartServer` therefore copies `hat.activeSelf` into `hatVisible` before any client is sent the object. In host mode this runs before the client side starts. Any hook it triggers only sets the hat to the value it already has.

For the children, the server records `instantiatedObject.GetComponent<NetworkIdentity>().netId` into `attachedChildIds` right after it parents the object locally. The server-side parenting, position and rotation lines stay as they are. Only the two temporaries and the RPC call go away, and the comment that pointed at `RpcSetParent` is rewritten.

The client side needs care with ordering. When a client joins, Mirror sends spawn messages for every observed object, and the player may arrive before or after the objects it carries. A live Space press has the same race: the object's spawn message and the list delta are separate messages. So resolution cannot be a single attempt. `AttachPendingChildren` walks the list and skips ids that are not yet in `NetworkClient.spawned` or whose identity is null. It skips children already parented to this transform, and otherwise parents them and zeroes their local offset. It runs from `OnStartClient` and then from `Update` on every client. That call has to sit before the `isLocalPlayer` early return, because observers must attach objects carried by players they do not own. It is guarded by `isClient`, so an unspawned or server-only instance does nothing. On a host the server has already parented everything, so the check finds `child.parent == transform` and leaves it alone.

Once every child is attached, the per-frame cost is one dictionary lookup and one comparison per id. I accept that rather than depending on SyncList change callbacks. Their signature differs between Mirror versions, and a callback alone would still not handle a child whose spawn arrives after its id.

Destroyed children also need handling. If a spawned object is later unspawned on the server, its id would otherwise stay in the list forever and be sent to every future joiner. The server's `FixedUpdate`, which already runs only when `isServer`, now walks the list backwards and removes ids no longer present in `NetworkServer.spawned`. Going backwards keeps the indices valid while removing. The velocity code below it is untouched. Clients already tolerate a stale id briefly because they skip ids they cannot find.

The header comment describes clients being updated by client RPCs, and that stops being true. I reword it to say the state is held in synchronised fields so later clients see it. The comment in `CmdToggleHat` about sending the resulting state is updated the same way. The new fields and methods get short comments in the file's style explaining why they are synced rather than sent as events.

Nothing outside this class calls the removed RPCs, since they are private to the component's networking. The `hat` field keeps its name and type, so code that reads it by reflection and checks `activeSelf` still works and gets the same answer. `moveSpeed`, the input flow and the movement maths are unchanged.

A test should pin down the late-join cases. Toggle the hat once on a host, connect a second client and assert that its copy of the player shows the toggled state. Spawn an object, connect a second client and assert that the object's parent on that client is the player with zero local position. It is also worth deliberately delaying the child's spawn relative to the player on a client, then asserting that the parenting appears once the child arrives. Finally, destroy a spawned child on the server and check that its id leaves the synced list.

@@ -2,7 +2,8 @@
  * Drives a networked player whose movement and actions are carried out on the server. The local
  * player's Update reads the Move input and two keys and sends them as commands. The server stores
  * a checked direction, which its FixedUpdate turns into Rigidbody velocity. Spawning and hat
- * toggling change state on the server, then client RPCs repeat that change on clients.
+ * toggling change state on the server and record it in synchronised fields, so clients that
+ * connect later still see the current hat state and the objects each player carries.
  */
 using Mirror;
 using UnityEngine;
@@ -21,7 +22,20 @@
     
     [SerializeField] private GameObject hat;
 
+    /// <summary>
+    /// Hat visibility as decided by the server. Being a SyncVar, it reaches clients that join
+    /// after the hat was toggled, which a one-off RPC would not.
+    /// </summary>
+    [SyncVar(hook = nameof(OnHatVisibleChanged))]
+    private bool hatVisible;
+
     [SerializeField] private GameObject objectToSpawn;
+
+    /// <summary>
+    /// netIds of objects this player spawned and carries. Clients parent each one as soon as both
+    /// it and this player exist locally, whatever order their spawn messages arrive in.
+    /// </summary>
+    private readonly SyncList<uint> attachedChildIds = new SyncList<uint>();
 
     private PlayerInput playerInput;
 
@@ -47,9 +61,31 @@
     {
         playerInput.playerActions.Disable();
     }
+
+    public override void OnStartServer()
+    {
+        // The prefab decides whether the hat starts visible; the server adopts that as the
+        // synchronised state before any client is sent this object.
+        hatVisible = hat.activeSelf;
+    }
+
+    public override void OnStartClient()
+    {
+        // The spawn payload already holds the current SyncVar and SyncList values here, so a
+        // client joining late starts with the server's hat state and attachments.
+        hat.SetActive(hatVisible);
+        AttachPendingChildren();
+    }
     
     void Update()
     {
+        // Every client, also for players it does not own, attaches recorded children whose spawn
+        // arrived after the list entry.
+        if (isClient)
+        {
+            AttachPendingChildren();
+        }
+
         if (!isLocalPlayer) { return; }
 
         inputAxis = playerInput.playerActions.Move.ReadValue<Vector2>();
@@ -78,16 +114,13 @@
 
         NetworkServer.Spawn(instantiatedObject);
 
-        // The server parents the object and zeroes its offset locally, and RpcSetParent repeats
-        // this on clients, finding both objects by netId.
+        // The server parents the object and zeroes its offset locally. Recording its netId in
+        // attachedChildIds lets every client, including ones that connect later, do the same.
         instantiatedObject.transform.SetParent(transform);
         instantiatedObject.transform.localPosition = Vector3.zero;
         instantiatedObject.transform.localRotation = Quaternion.identity;
 
-        uint childId = instantiatedObject.GetComponent<NetworkIdentity>().netId;
-        uint parentId = netIdentity.netId;
-
-        RpcSetParent(childId, parentId);
+        attachedChildIds.Add(instantiatedObject.GetComponent<NetworkIdentity>().netId);
     }
 
     [Command]
@@ -96,10 +129,10 @@
         bool lastState = hat.activeSelf;
         bool newState = !lastState;
 
-        // The server flips its own hat, then sends the resulting state, so clients set that value
-        // instead of toggling their own.
+        // The server flips its own hat, then stores the resulting state in hatVisible, so clients
+        // set that value instead of toggling their own and late joiners receive it on spawn.
         hat.SetActive(newState);
-        RpcShowHat(newState);
+        hatVisible = newState;
 
     }
 
@@ -118,24 +151,35 @@
     }
     #endregion
 
-    #region RPCs
-
-    [ClientRpc]
-    void RpcShowHat(bool show)
-    {
-        hat.SetActive(show);
-    }
-
-    [ClientRpc]
-    void RpcSetParent(uint sphereNetId, uint parentNetId)
-    {
-        // If either netId is not yet in the client's spawned table, the RPC does nothing.
-        if (NetworkClient.spawned.TryGetValue(sphereNetId, out var childIdentity) &&
-            NetworkClient.spawned.TryGetValue(parentNetId, out var parentIdentity))
-        {
-            childIdentity.transform.SetParent(parentIdentity.transform);
-            childIdentity.transform.localPosition = Vector3.zero;
-            childIdentity.transform.localRotation = Quaternion.identity;
+    #region Synchronised state
+
+    void OnHatVisibleChanged(bool oldValue, bool newValue)
+    {
+        hat.SetActive(newValue);
+    }
+
+    /// <summary>
+    /// Parents every recorded child that the client has spawned but not yet attached. Ids whose
+    /// objects have not arrived, or have since been destroyed, are skipped and tried again later.
+    /// </summary>
+    void AttachPendingChildren()
+    {
+        foreach (uint childId in attachedChildIds)
+        {
+            if (!NetworkClient.spawned.TryGetValue(childId, out var childIdentity) || childIdentity == null)
+            {
+                continue;
+            }
+
+            Transform child = childIdentity.transform;
+            if (child.parent == transform)
+            {
+                continue;
+            }
+
+            child.SetParent(transform);
+            child.localPosition = Vector3.zero;
+            child.localRotation = Quaternion.identity;
         }
     }
 
@@ -143,6 +187,16 @@
     private void FixedUpdate()
     {
         if (!isServer) { return; }
+
+        // Children destroyed on the server no longer need attaching anywhere, so their ids are
+        // dropped instead of being sent to every client that joins later.
+        for (int i = attachedChildIds.Count - 1; i >= 0; i--)
+        {
+            if (!NetworkServer.spawned.ContainsKey(attachedChildIds[i]))
+            {
+                attachedChildIds.RemoveAt(i);
+            }
+        }
 
         // Use a temporary variable to hold the new velocity
         Vector3 targetVelocity = directionAxis.x * moveSpeed * transform.right * -1;
